Playback statistics delivered to the network now-playing view never reach the screen: each sample is turned into text, and the text is then thrown away. A skin should be able to offer a line for them and see the latest figures there, comma-separated as now. It should be able to hide that line and bring it back with current figures, and to word each figure its own way. Figures must not outlive what they describe, so the line goes blank on a channel display, a tuning message or a play mode change. Skins that offer no such line should look exactly as they do today.

DisplayPlaybackStats takes an ArrayList, walks it, and joins each item's ToString text with commas into a local ZString called t. Then the method ends. Nothing reads t, nothing is assigned to a gizmo, and nothing is returned. Whoever sends the samples pays for the string building, and the user gets nothing from it. The cause is simply that the view has no place to put the text: the gizmo fields cover a number, a logo and a name, and none is meant for statistics.

A concrete sample makes it plain. With the items 1, 2 and 3, the present loop ends with t holding "1,2,3", and the value is gone when the method returns. With the new code the same three items produce the same "1,2,3", and that text becomes the Text of a gizmo the skin has supplied. The format is the one the existing comment already promises, so I see no reason to invent another.

The place to put it should follow the pattern the class already has. ChannelNumber, ChannelLogo and ChannelText are protected fields that a skin may fill in, and the code around them mostly tolerates null. I add StatsText in the same way. A skin that does not assign it looks as it does now, because every path that touches the gizmo checks for it first. I considered pushing the figures through Content, as the tuning text is, but that needs a method on WiFiContentGizmo that I have no grounds to assume exists, and it would force the line on every skin that has a Content.

When StatsText is null, DisplayPlaybackStats now returns before doing any joining. That is a small change in its own right: the items' ToString is no longer called for a result nobody can see, and a null list no longer throws in that case. With the gizmo present, a null list or a null item still fails as it does today, and I leave that alone because it points at a fault in the sender.

The join itself moves to a StringBuilder and an index. The present test for whether a comma is due compares t with ZStrings.Empty, so it asks whether any text has accumulated, not whether an item came before. For an empty text followed by 5, the answer depends on how ZString compares, whereas counting by position always gives ",5". That matters once the line is visible, because a reader tells the figures apart by their place, and a swallowed comma would shift them.

Bare figures are not very readable, but this class has no idea what each one means, since the list is just objects. I do not want to guess captions here. Instead each item goes through a protected virtual method that receives the index and the object and by default returns the object's ToString. A subclass that knows its source can add a caption or a unit there, and the joining stays in one place.

Putting the figures on screen creates a new problem that throwing them away never had: they can go stale. DisplayTuningStatus already blanks the logo, the name and the number so that nothing from the previous channel sits beside the tuning message. Statistics from the previous stream are just as misleading there, so that method blanks them too, and its comment has to say so.

The same holds for DisplayChannelInfo, which is where a different channel's identity appears. I blank the line there every time instead of remembering the last channel and comparing. If the method is called again for the same channel, the cost is that the line stays empty until the next sample, which is cheap compared with tracking what counts as the same channel. The blanking does not alter which of the logo and the name is chosen, and the number is still set right afterwards.

Play mode is the third case. If playback pauses or stops, samples probably stop arriving, and the last one would stay on screen as though it were current. DisplayPlaymode may well be called repeatedly with the same mode, so here I do compare: the view remembers the last mode and blanks the line only when it differs. The very first call may blank a line that is already empty, which is harmless. The blanking happens before UpdatePlaymode, so a subclass's hook runs against a clean line, and the three arguments it receives are unchanged.

I also thought about suppressing samples entirely while a tuning message is up. That would need a flag with a reliable end point, and I would have to know whether channel info always arrives after tuning finishes. If it arrives before, the flag would never clear and the statistics would vanish for good. Blanking once and letting the next sample fill the line is less strict, since a late sample can reappear during tuning, but it cannot get stuck.

Statistics are not something every user wants to look at all the time, so the skin needs a way to hide them. I use a public boolean property that starts as true and drives the gizmo's transparency, 255 or 0, the same values the logo and the name use. Samples keep updating the text while it is hidden. If 128 and 4 arrive while the line is hidden, Text becomes "128,4" at transparency 0, and turning the property on shows that text immediately. I keep the two SetTransparency calls as separate literals in an if and else, because I have not confirmed the parameter type and a conditional expression might not convert to it.

Samples are likely to repeat with the same values, so I remember the text last written and skip the gizmo when it has not changed. The remembered text is a plain string, which avoids leaning on ZString comparison, and it starts as null so that the first sample always writes and also applies the visibility. Blanking resets it to null, so an identical sample after a channel change is painted again and not mistaken for one already showing. One limit follows: a skin that swaps in a different gizmo mid-stream sees text on it only at the next changed sample or after a blanking.

For compatibility, DisplayPlaybackStats keeps its signature and stays non-virtual, and I know that one other view derives from WiFiView. It keeps compiling, since nothing existing is renamed and all the additions are optional. If it overrides DisplayChannelInfo or DisplayPlaymode without calling the base, its line would not be blanked there. That still has to be checked, and it only matters once it assigns StatsText. I make the blanking method protected so such an override can call it directly.

Tests should pin the behaviour through a small subclass that assigns StatsText. Items 1, 2, 3 must give "1,2,3", an empty list must give empty text, and a view without the gizmo must accept a sample quietly. Channel info, a tuning status and a changed play mode must each blank the line, while an unchanged play mode must leave it. After a blanking, the same sample must appear again. Finally, a sample sent while the line is hidden must be there when it is shown.

@@ -1,11 +1,13 @@
 /*
  * Drives a now-playing skin for network playback. It shows a channel's large logo or long name,
  * plus the channel number. Artist, track and tuning text are forwarded to a WiFiContentGizmo.
+ * A skin that supplies a StatsText gizmo also gets a line of playback statistics.
  * Network, stream and service result codes are turned into user-facing error strings. The
  * protected gizmo fields may be null, and most methods check before use.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Products.NowPlaying;
 using ZAP.Core;
 using ZAP.Gizmos;
@@ -28,8 +30,20 @@
     protected ImageCacheGizmo ChannelLogo;
     protected TextGizmo ChannelText;
 
+    // Optional line for playback statistics. A skin that wants them assigns this gizmo.
+    protected TextGizmo StatsText;
+
+    // Text last written to StatsText, so a repeated sample does not touch the gizmo; null when
+    // the line is blank.
+    private string shownStats;
+    private bool statsVisible;
+
+    // Play mode the statistics on screen belong to.
+    private ZMediaPlayer.PlayMode statsMode;
+
     public WiFiView() {
         PlayModeDisplayPlayDelay = 1000;
+        statsVisible = true;
     }
 
     /// <summary>
@@ -41,7 +55,8 @@
 
     /// <summary>
     /// Only one of logo and name is visible; the other is set to transparency 0. With no large logo
-    /// URI, only the long name can be shown; the small logo is never used here.
+    /// URI, only the long name can be shown; the small logo is never used here. The statistics
+    /// line is blanked, as its figures may belong to the previous channel.
     /// </summary>
     public virtual void DisplayChannelInfo(ZChannel c) {
         // The logo branch is taken only when ChannelLogo exists; ChannelText may be missing in
@@ -61,6 +76,8 @@
             }
         }
         
+        // Blanked on every call; the next sample fills the line again.
+        ClearPlaybackStats();
         SetChannelNumber(c.Number);
     }
 
@@ -71,13 +88,15 @@
     }
 
     /// <summary>
-    /// Blanks logo, name and number so no stale channel identity sits next to the tuning message.
+    /// Blanks logo, name, number and statistics so nothing stale from the last channel sits next
+    /// to the tuning message.
     /// ChannelLogo and Content must be set before this is called.
     /// </summary>
     public void DisplayTuningStatus(ZResultCode errorCode) {
         ChannelLogo.Image = null;
         if (ChannelText != null) ChannelText.Text = ZStrings.Empty;
         if (ChannelNumber != null) ChannelNumber.Text = ZStrings.Empty;
+        ClearPlaybackStats();
 
         Content.DisplayTuningStatus(errorCode);
     }
@@ -140,19 +159,78 @@
     }
     
     /// <summary>
-    /// Joins each item's ToString text with commas, e.g. items 1, 2, 3 give "1,2,3".
+    /// Joins the items' texts with commas, e.g. items 1, 2, 3 give "1,2,3", and shows the result
+    /// on StatsText. Without that gizmo the sample is ignored.
     /// </summary>
     public void DisplayPlaybackStats(ArrayList stats) {
-        ZString t = ZStrings.Empty;
-        foreach (Object o in stats)  {
-            if (t != ZStrings.Empty) {
-                t += (ZString)",";
+        if (StatsText == null) return;
+
+        StringBuilder line = new StringBuilder();
+        for (int i = 0; i < stats.Count; i++) {
+            // Separate by position, so an empty item still keeps its place in the line.
+            if (i > 0) {
+                line.Append(',');
             }
-            t += (ZString)o.ToString();
+            line.Append(FormatPlaybackStat(i, stats[i]));
+        }
+
+        string text = line.ToString();
+        if (text == shownStats) return;
+
+        shownStats = text;
+        StatsText.Text = (ZString)text;
+        ApplyStatsVisibility();
+    }
+
+    /// <summary>
+    /// Text for one item of a sample. A subclass that knows what the item at an index means can
+    /// override this to add a caption or a unit.
+    /// </summary>
+    protected virtual string FormatPlaybackStat(int index, Object stat) {
+        return stat.ToString();
+    }
+
+    /// <summary>
+    /// Blanks the statistics line until the next sample arrives. An override that replaces
+    /// DisplayChannelInfo or DisplayPlaymode without calling the base should call this itself.
+    /// </summary>
+    protected void ClearPlaybackStats() {
+        shownStats = null;
+        if (StatsText != null) {
+            StatsText.Text = ZStrings.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the statistics line; it starts out shown. Samples keep updating a hidden
+    /// line, so it is current when it is shown again.
+    /// </summary>
+    public bool PlaybackStatsVisible {
+        get { return statsVisible; }
+        set {
+            statsVisible = value;
+            ApplyStatsVisibility();
+        }
+    }
+
+    private void ApplyStatsVisibility() {
+        if (StatsText == null) return;
+
+        if (statsVisible) {
+            StatsText.SetTransparency(255);
+        }
+        else {
+            StatsText.SetTransparency(0);
         }
     }
 
     public override void DisplayPlaymode(ZMediaPlayerState playerState) {
+        // Samples may stop when the mode changes, so the old figures must not linger.
+        if (playerState.PlayMode != statsMode) {
+            statsMode = playerState.PlayMode;
+            ClearPlaybackStats();
+        }
+
         UpdatePlaymode (playerState.PlayMode, playerState.ScalingRatioX256, playerState.ArrivalTime);
     }
 }
